Loading an archive always reads the content of every entry, even when the caller needs only one. Restoring a database, for instance, picks a single entry by its key. With large archives that costs time and memory for nothing.

Callers should be able to load only the entries with the keys they name, matched exactly; a key that is not in the file is simply ignored. They should also be able to tell when entries were left out, and saving such an incomplete archive back over its source file must be refused. Full loads and other saves stay as they are.

LoadArchive takes only a path, creates a new TaxxArchive and hands the path to the private Load. Load clears the list, asks ArchiveManager for the archive, and builds a DataObject for each entry it finds. Data is filled from entry.GetContent(), so the content of every entry is fetched no matter what the caller is after.

That is wasteful for at least one use I know of. The file manager restores data by taking the single entry whose Key equals the identifier of the current database type and has no need of the others at that point. GetContent is probably where the bytes are unpacked, or at least where they are handed over. Skipping that call for unwanted entries is where the saving lies. I should still check whether ArchiveManager.LoadArchive already reads everything up front; if it does, the gain is smaller, but the list still holds only what was asked for.

Filtering Data after a load would not help, because by then each content has already been fetched and stored. Making the content lazy inside DataObject would reach into a type that other code fills directly, and it would tie the object to an open archive. The decision belongs in Load's loop, where Key is available on the entry before its content is requested. So I give Load a set of wanted keys and test the key first, with null meaning that everything is wanted.

For callers this becomes a second LoadArchive that takes the path and a sequence of keys. The existing method keeps its signature and passes null, so the current call that returns the whole Data list gets what it gets today. The keys go into a HashSet with StringComparer.Ordinal, which is the same comparison as the == the restore code applies to Key. A looser comparison could let in an entry that the caller's own lookup then fails to find.

A partial load brings a danger that does not exist now. Save starts from a fresh archive made by CreateArchive, so the file it writes probably holds only what is in the list. Today a load followed by a save to the same path keeps every entry, because every entry was loaded. With a filter, the same two calls would silently throw away whatever was left out, and nobody would notice until the missing data was needed.

I therefore remember the full path of the source file whenever an entry is skipped, and Save throws an InvalidOperationException if its target is that same file. Refusing every save of a partial archive would be simpler, but writing a subset to a new file is a sensible thing to want, so only the destructive case is blocked. Merging the skipped entries back in during Save would be the other option, but it would make Save read a file that may have changed since, and the caller would have no say in it.

The path is turned into its full form at load time, so a later change of the working directory does not defeat the check. The comparison ignores case, which fits Windows file names; on a case-sensitive system it can refuse a file that differs only in case, and I prefer that error to a lost entry. Two routes to one file through a link or a mapped drive are not recognised, and I accept that limit. For an archive that is not partial the condition stops at the first test, so Path.GetFullPath never runs and ordinary saves meet no new exceptions.

Take a file with the entries "A", "B" and "C". Under the present lines LoadArchive(path) calls GetContent three times and Data has three objects, even if the caller only wants "B". Under the new lines, asking for "B" calls GetContent once, Data has one object, and IsPartial is true. Saving that instance to the same path throws, while saving it to another path goes ahead.

If the caller asks for "A", "B", "C" and "D", nothing in the file is skipped, so IsPartial is false and saving back is allowed; "D" simply has no entry. I do not throw for a missing key, because the caller can see its absence in Data, and a Single on the result already fails loudly. An empty sequence of keys gives an empty Data, and it is partial as soon as the file has any entry. A null sequence is rejected by the HashSet constructor, so it cannot be mistaken for a request to load everything. An entry without a key is skipped unless null is among the wanted keys.

IsPartial is public because code that receives an archive from elsewhere should be able to tell a subset from the whole before deciding where to write. It depends only on whether something was skipped during the load. Adding objects to Data by hand does not clear it, since the class cannot know whether they make up for what is missing. Load also resets the remembered path next to the Clear call, so the flag always belongs to the entries currently held.

A test should write three entries, load one by key, and check its content, file name, key and version. It should then check that IsPartial is true, that saving to the source throws and leaves all three entries in the file, and that saving elsewhere yields a file with one entry. A relative and an absolute spelling of the source path should both be refused. Finally, a full load and a keyed load naming every key should both report IsPartial as false and save back without complaint.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LorroTia.EvriVia.Utilities.FileArchive;
 
 namespace LorroTia.SelneRel.BusinessLogic.Persistence
 {
     /// <summary>
     /// DataArchive for import / export to zip files.
+    /// An archive can be loaded in full or limited to the entries with given keys.
     /// </summary>
     public class TaxxArchive
     {
@@ -21,6 +23,12 @@
         private readonly List<DataObject> dataList = new List<DataObject>();
 
         /// <summary>
+        /// Full path of the file from which only some of the entries were loaded; null when no
+        /// entry was left out.
+        /// </summary>
+        private String partialSourcePath;
+
+        /// <summary>
         /// Loads the archive.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -30,7 +38,20 @@
             // A new instance is filled from the file, so an existing archive is never partly
             // overwritten by a failed load.
             TaxxArchive result = new TaxxArchive();
-            result.Load(path);
+            result.Load(path, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads only those entries of the archive whose key is one of the given keys.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="keys">The keys of the wanted entries, compared exactly. A key that is not in the file is ignored.</param>
+        /// <returns>new instance.</returns>
+        public static TaxxArchive LoadArchive(String path, IEnumerable<String> keys)
+        {
+            TaxxArchive result = new TaxxArchive();
+            result.Load(path, new HashSet<String>(keys, StringComparer.Ordinal));
             return result;
         }
 
@@ -38,8 +59,18 @@
         /// Saves the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Entries were left out when the archive was loaded and path is the file it came from.
+        /// </exception>
         public void Save(String path)
         {
+            // Writing a partial archive back to its source would lose the entries left out on load.
+            if (this.IsPartial
+                && String.Equals(Path.GetFullPath(path), this.partialSourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("A partially loaded archive cannot be saved over its source file.");
+            }
+
             IArchive archive = ArchiveManager.CreateArchive(ArchiveType.Tax);
             // The archive is stamped with CURRENT_VERSION, while each entry keeps the version it
             // carries in its own DataObject.
@@ -70,21 +101,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether entries of the source file were left out on load.
+        /// </summary>
+        /// <value><c>true</c> if entries were left out; otherwise, <c>false</c>.</value>
+        public Boolean IsPartial
+        {
+            get
+            {
+                return this.partialSourcePath != null;
+            }
+        }
+
+        /// <summary>
         /// Loads the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
-        private void Load(String path)
+        /// <param name="keys">The keys of the wanted entries, or null to load all entries.</param>
+        private void Load(String path, HashSet<String> keys)
         {
             // Cleared first so that loading into an instance replaces its entries instead of
             // appending to them.
             this.dataList.Clear();
+            this.partialSourcePath = null;
 
-            // load all entries
+            // load all wanted entries
             IArchive archive = ArchiveManager.LoadArchive(path);
             IEnumerable<IArchiveEntry> entries = archive.GetEntries();
 
             foreach (IArchiveEntry entry in entries)
             {
+                // Checked before GetContent, so the content of an unwanted entry is never requested.
+                if (keys != null && !keys.Contains(entry.Key))
+                {
+                    this.partialSourcePath = Path.GetFullPath(path);
+                    continue;
+                }
+
                 DataObject dataObject = new DataObject
                 {
                     Data = entry.GetContent(),
